An ability asset can be filled in so that its fields contradict each other, and nobody is told. An active ability may carry a subsystem restriction or a negative cooldown, a passive one may carry a cooldown, the name or description may be missing entirely, and the custom particle effect list may have empty slots. Designers should get a warning in the editor as soon as such an asset is loaded or changed, and code should be able to ask a definition for the same findings. Nothing may be corrected silently, and existing getters must keep returning what they return today.

The definition is a plain data asset, and its fields are not independent of each other. The comment above PassiveAbilitySubsystemRestrictions says that active abilities keep NoRestriction, and the name activeAbilityTurnCoolDown says whom the cooldown is for. Both are conventions only. The inspector shows every field for every ability type, and nothing next to these fields compares one with another.

The effect of a mistake surfaces far from where it is made. The weapon skill dialog switches on PassiveAbilitySubsystemRestriction, and AbilityController passes ActiveAbiltyTurnCoolDown to SetCoolDown. A wrong value therefore probably shows up as an ability that behaves oddly in a battle or a menu, and somebody has to work back to the asset. The asset already holds everything needed to notice the contradiction, so the check belongs here.

I want two things: one method, FindSetupProblems, that returns the problems as sentences, and an OnValidate that prints them as warnings. Keeping the rules apart from the printing means an editor test or a build step can go over all abilities and fail on a non-empty result without reading the console. The method builds a new list each time, so a caller can filter or extend it without touching the asset.

The tempting alternative is to repair values in OnValidate, for example by resetting the restriction to NoRestriction when the type is Active. I reject that because the check cannot know which of the two fields is wrong. If a designer makes a shield passive and forgets to switch abilityType, the restriction is right and the type is the mistake; a reset would destroy the correct half. It would also rewrite saved assets merely because somebody opened the project.

Making the getters tolerant is no better. ActiveAbiltyTurnCoolDown could return 0 for a passive ability, but that hides the error and changes what callers receive. It keeps returning the serialized number, and I say so in its summary, since a reader who learns that the value can be reported may otherwise assume it is also cleaned.

The rules for the types are small. For an active ability, any restriction other than NoRestriction is a problem, and so is a cooldown below zero. Zero stays acceptable, because an ability that can be used every turn is a reasonable design. For a passive ability any cooldown other than zero is reported, negative ones included. A restriction on a passive ability is never a problem, since that is what the enum exists for.

Take an active ability with both texts filled in, RestrictedToShieldSubsystems and a cooldown of 3. Today the asset accepts it and says nothing. With the check, FindSetupProblems returns exactly one sentence, "It is active but has the restriction RestrictedToShieldSubsystems.", and the editor prints it behind the asset's name. ActiveAbiltyTurnCoolDown gives 3 before and after. Now take a passive ability with a cooldown of 3 and a custom effect list of three slots whose middle one is empty. It is accepted silently today too; afterwards it yields two sentences, the first about the cooldown of 3 and the second naming slot 1, counted from zero as the list is.

The texts need the same reading as the getters, which prefer the localised string when the L11nId is valid and fall back to the plain field otherwise. HasText follows that: a valid id is enough, and only without one does the plain string have to be non-empty. It deliberately does not fetch the localised string, because the localisation tables are probably not ready while the editor is loading assets. The price is that a valid id with a missing translation goes unnoticed, which is a matter for the localisation data and not for this asset. I still have to check that L11nId.IsValid is safe to call during loading; it probably only looks at the id.

For the effect list I report empty slots only. An empty slot is likely to be a deleted prefab or an array enlarged by accident, and whichever ability logic spawns from it would probably fail there. I considered reporting repeated effects too, but an ability may well want the same effect twice, so that would be guesswork. The list itself can be null on an instance created from code, so the loop has to cope with that. I leave the logic class alone as well: AbilityController already tests it for null and for being abstract, and a second copy of that rule could drift from the first.

OnValidate is an editor callback, so a built game prints nothing and does no extra work. In the editor it can run on load as well as on each change, so a faulty asset keeps warning until it is fixed, which I consider right. A brand-new asset has neither text and is reported twice until they are filled in; that is a little noise, but each message is true at that moment. Passing the asset as the context lets a click on the warning select it.

A warning after the fact is useful, but a hint beforehand is better, so the fields with a rule get a Tooltip that states it. These attributes do not affect how the values are serialized, and no field is renamed or added, so existing assets load as they are. The opening comment also has to change: it claims that every public member is a getter, which stops being true once there is a public method, so it speaks of properties and describes the check.

A test should pin down the boundaries: an active ability with cooldown 0 is clean and with -1 is reported, a passive one with 0 is clean and with 1 is reported, and each restricted value is reported for Active and accepted for Passive. For texts it should cover a valid id with an empty plain string, which is clean, and an invalid id with an empty string, which is not. It should also confirm that a null effect list does not throw, and that the fields hold the same values after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Holds the data of one ability as an asset: its texts, icon, whether it is active or passive,
  * which subsystem a passive one may sit on, the signature flag, the turn cooldown, the logic class
- * type, an optional auxiliary weapon and its particle effects. Every public member is a read-only
+ * type, an optional auxiliary weapon and its particle effects. Every public property is a read-only
  * getter over a serialized field. The two text getters prefer the localised string when their
- * L11nId is valid and fall back to the plain field otherwise.
+ * L11nId is valid and fall back to the plain field otherwise. FindSetupProblems checks that the
+ * fields agree with each other; the editor warns about what it finds when the asset is loaded or
+ * changed, but no value is ever corrected.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,8 @@
 		Passive
 	}
 
-	// Which subsystem a passive ability is equipped on; active abilities keep NoRestriction.
+	// Which subsystem a passive ability is equipped on; active abilities keep NoRestriction, and
+	// FindSetupProblems reports one that does not.
 	public enum PassiveAbilitySubsystemRestrictions
 	{
 		NoRestriction,
@@ -28,15 +31,19 @@
 	}
 
 	#region Private Members
+	[Tooltip("Used only without a valid localised name. One of the two is needed.")]
 	[SerializeField] private string abilityName = string.Empty;
 	[SerializeField] private L11nId abilityNameL11nId;
+	[Tooltip("Used only without a valid localised description. One of the two is needed.")]
 	[SerializeField] private string abilityDescription = string.Empty;
 	[SerializeField] private L11nId abilityDescriptionL11nId;
 	[SerializeField] private Texture2D abilityIcon;
 
 	[SerializeField] private AbilityTypes abilityType;
+	[Tooltip("For passive abilities only. An active ability keeps NoRestriction.")]
 	[SerializeField] private PassiveAbilitySubsystemRestrictions passiveAbilitySubsystemRestriction;
 	[SerializeField] private bool isAbilitySignatureAbility;
+	[Tooltip("In turns, for active abilities only. A passive ability keeps 0.")]
 	[SerializeField] private int activeAbilityTurnCoolDown;
 
 	// The AbilityLogicBase child that AbilityController creates to run the ability.
@@ -47,6 +54,7 @@
 
 	[SerializeField] private GameObject aboveMechActiveParticleEffect;
 	[SerializeField] private GameObject aboveEnemyMechActiveParticleEffect;
+	[Tooltip("Leave no slot empty.")]
 	[SerializeField] private List<GameObject> otherCustomParticleEffect;
 	#endregion
 
@@ -84,6 +92,10 @@
 		get { return isAbilitySignatureAbility; }
 	}
 
+	/// <summary>
+	/// In turns, and meant for active abilities only. The value is handed out as it was set, even
+	/// when FindSetupProblems reports it.
+	/// </summary>
 	public int ActiveAbiltyTurnCoolDown
 	{
 		get { return activeAbilityTurnCoolDown; }
@@ -118,4 +130,67 @@
 		get { return otherCustomParticleEffect; }
 	}
 	#endregion
+
+	#region Setup Checks
+	/// <summary>
+	/// Lists where the fields of this asset contradict each other or are left unfilled, one
+	/// sentence per problem. The list is new on every call, and empty for a sound definition.
+	/// The asset itself is not changed.
+	/// </summary>
+	public List<string> FindSetupProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (!HasText(abilityNameL11nId, abilityName))
+		{
+			problems.Add("It has neither a localised nor a plain name.");
+		}
+		if (!HasText(abilityDescriptionL11nId, abilityDescription))
+		{
+			problems.Add("It has neither a localised nor a plain description.");
+		}
+
+		if (abilityType == AbilityTypes.Active)
+		{
+			if (passiveAbilitySubsystemRestriction != PassiveAbilitySubsystemRestrictions.NoRestriction)
+			{
+				problems.Add("It is active but has the restriction " + passiveAbilitySubsystemRestriction + ".");
+			}
+			if (activeAbilityTurnCoolDown < 0)
+			{
+				problems.Add("Its cooldown is negative: " + activeAbilityTurnCoolDown + ".");
+			}
+		}
+		else if (activeAbilityTurnCoolDown != 0)
+		{
+			problems.Add("It is passive but has a cooldown of " + activeAbilityTurnCoolDown + ".");
+		}
+
+		// The list is null on an instance that was created from code and never serialized.
+		for (int i = 0; otherCustomParticleEffect != null && i < otherCustomParticleEffect.Count; i++)
+		{
+			if (otherCustomParticleEffect[i] == null)
+			{
+				problems.Add("Slot " + i + " of its custom particle effects is empty.");
+			}
+		}
+
+		return problems;
+	}
+
+	// Same preference as the text getters, but without fetching the localised string.
+	private static bool HasText(L11nId textL11nId, string plainText)
+	{
+		return L11nId.IsValid(textL11nId) || !string.IsNullOrEmpty(plainText);
+	}
+
+	// Unity calls this in the editor only, when the asset is loaded or a value changes.
+	private void OnValidate()
+	{
+		foreach (string problem in FindSetupProblems())
+		{
+			Debug.LogWarning("Ability definition '" + name + "': " + problem, this);
+		}
+	}
+	#endregion
 }
